On the Bill History form the period can only be set by changing the two date pickers one at a time. The usual questions, such as a single day, the day before, the month so far or the whole previous month, each take several steps and invite a wrong month end.

Let the user set both dates with one key press: F5 for the date the form opens with, F6 for the day before, F7 for that month so far, F8 for the whole month before. The keys should be discoverable on the form. F1 and F2 stay as they are.

The Load handler hands both pickers to CriteriaTitle.SetDate together with the owner form, and after that the dates are the user's business. The only function keys the header comment and the KeyDown summary speak of are F1 and F2, and both belong to the item code lookup. So the item codes have a quick way in and the period has none, although a bill history always needs both.

What makes this more than a matter of taste is the month case. To ask for the previous month the user has to move two pickers and know whether that month ends on the 28th, 29th, 30th or 31st. A wrong last day raises no complaint from the date itself. It simply gives a period that is a little short or runs into the next month, and the resulting figures look plausible.

The first question is what the keys should count from. DateTime.Today is the obvious candidate, but Load does not use the computer's clock directly: it passes Owner to SetDate, which suggests that the dates probably come from the owner form and may differ from the machine's date, for example when a trading day runs past midnight. I therefore take the To date as it stands right after SetDate and keep it in openDate. The keys then agree with what the form itself proposes.

I keep that date in a field, and do not read dateTO at each key press, because the second press would otherwise depend on the first. With 15 March 2024 in the To picker, F8 moves To to 29 February 2024. If F8 then counted from the picker, another press would give January, and F5 would no longer lead back to 15 March. With a fixed anchor every key has one meaning for as long as the form is open, whatever the user has typed in between.

Take that opening date of 15 March 2024 through the handler. Under the present lines F5 to F8 match no condition, so the pickers keep whatever they hold. Under the new lines F5 gives 15 March for both, F6 gives 14 March for both, F7 gives 1 March to 15 March, and F8 gives 1 February to 29 February. The leap day comes out right because the end is computed as the day before the first of the opening month, not from a table of month lengths.

The year boundary works the same way. With an opening date of 10 January 2025, MonthStart returns 1 January 2025; AddMonths(-1) makes that 1 December 2024 and AddDays(-1) makes it 31 December 2024. On the first of a month, F7 gives a single day, which is a correct month so far, and F6 steps into the month before, which is also what a user would expect.

F7 ends on the opening date and not on the last day of the month. Bills after that date presumably do not exist yet, and an end in the future would only make the chosen period look longer than it is. It also means that no key ever sets a date later than the one the form opened with, so an upper limit on the pickers at that date would not get in the way. Whether the designer sets a lower limit still has to be checked, since assigning Value below MinDate throws.

The choice of keys needs some care. F1 and F2 are taken, and F4 is the standard key that drops down a combo box or a date picker. Because KeyPreview lets the form see the key first but does not stop it from reaching the focused control, using F4 here would change the dates and open a list at the same time. F5 to F8 carry no such meaning in these controls, so I use them as one unbroken group and note the reason beside the conditions.

A combo box listing named periods would be the other route. It would need a new designer control and room in the layout, and it would raise the question of what it shows once a date is changed by hand. Keys fit the way the form already treats F1 and F2. Their weakness is that nobody guesses them, so both pickers get a tooltip that lists the four. The ToolTip is created in code and not by the designer, so the form disposes of it through its own Disposed event.

One failure path matters. If reading the firm or session throws in Load, the line that stores the opening date is never reached, and a DateTime field left at its default would be 1 January 0001, which a DateTimePicker refuses. Starting openDate at DateTime.Today keeps the keys usable in that case. In the normal case the value is replaced immediately after SetDate, and the pickers themselves are only read at that point, so the dates the form opens with do not move.

For callers nothing needs adapting. ADMINSUPERLOGIN creates the form with the parameterless constructor and then calls LevelDATA and SNMDATA, and ListofUser accepts the form as its owner; the constructor keeps its signature and no public member changes. What a user notices is limited to the four keys and the tooltip. The two comments that describe the keys have to mention the new ones, or they would mislead the next reader.

A test should open the form with a known date, send each of the four keys to the KeyDown handler and compare both picker values. The cases worth pinning down are an opening date in March of a leap year, one in January, and one on the first of a month. One more should press F8 twice and then F5, to show that the anchor does not drift, and another should confirm that F2 leaves both dates untouched.

@@ -3,7 +3,8 @@
  * opens Report.BillHistoryForm with them. Load takes firm and session from the owner form, sets
  * both date pickers, fills the POS list and selects the first report type. The item codes can be
  * typed, or chosen from a lookup list opened with F1 or F2; PassValue and PassValue1 write the
- * picked code into the matching combo.
+ * picked code into the matching combo. F5 to F8 set both dates at once: the date the form opened
+ * with, the day before it, its month so far, or the whole month before.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,17 @@
         string operationaluid;
         string sname;
         string cashier;
+        // The To date the form opened with. F5 to F8 count from it, not from dates edited since,
+        // so pressing a key twice gives the same period. Load replaces the starting value.
+        DateTime openDate = DateTime.Today;
+        readonly ToolTip periodTip = new ToolTip();
 
         public BillHistory()
         {
             InitializeComponent();
+            ShowPeriodKeys();
+            // The tooltip is not a designer component, so the form disposes of it here.
+            Disposed += delegate { periodTip.Dispose(); };
         }
 
         public void PassValue(string code, string desc)
@@ -58,6 +66,9 @@
                 firm = CriteriaTitle.Firm(Owner);
                 session = CriteriaTitle.Session(Owner);
                 CriteriaTitle.SetDate(Owner, dateFRM, dateTO);
+                // Taken from the picker, not the clock, so the period keys agree with the date
+                // the form proposes.
+                openDate = dateTO.Value.Date;
                 CriteriaTitle.FillPOS(cmbPOS, firm);
                 // Index 0 is "Summary", the first of the two designer items, so the list never
                 // starts empty.
@@ -87,7 +98,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is set in the designer, so F1 and F2 reach this handler even while a child
+        /// F1 and F2 open the item code lookup, F5 to F8 set the period.
+        /// KeyPreview is set in the designer, so these keys reach this handler even while a child
         /// control has focus. Escape reaches btnClose_Click through CancelButton.
         /// </summary>
         private void BillHistory_KeyDown(object sender, KeyEventArgs e)
@@ -100,6 +112,49 @@
             {
                 Help("BH Help for To Item Code");
             }
+            // F4 is left alone: it drops down the combo or date picker that has focus.
+            if (e.KeyCode == Keys.F5)
+            {
+                SetPeriod(openDate, openDate);
+            }
+            if (e.KeyCode == Keys.F6)
+            {
+                SetPeriod(openDate.AddDays(-1), openDate.AddDays(-1));
+            }
+            if (e.KeyCode == Keys.F7)
+            {
+                SetPeriod(MonthStart(), openDate);
+            }
+            if (e.KeyCode == Keys.F8)
+            {
+                // The day before this month starts is the last day of the previous month,
+                // whatever its length.
+                SetPeriod(MonthStart().AddMonths(-1), MonthStart().AddDays(-1));
+            }
+        }
+
+        /// <summary>Puts a period into both date pickers; the user can still change either date.</summary>
+        private void SetPeriod(DateTime from, DateTime to)
+        {
+            dateFRM.Value = from;
+            dateTO.Value = to;
+        }
+
+        /// <summary>The first day of the month the form opened in.</summary>
+        private DateTime MonthStart()
+        {
+            return new DateTime(openDate.Year, openDate.Month, 1);
+        }
+
+        /// <summary>Lists the period keys in a tooltip on both date pickers.</summary>
+        private void ShowPeriodKeys()
+        {
+            string keys = "F5: opening date" + Environment.NewLine
+                + "F6: day before" + Environment.NewLine
+                + "F7: month so far" + Environment.NewLine
+                + "F8: previous month";
+            periodTip.SetToolTip(dateFRM, keys);
+            periodTip.SetToolTip(dateTO, keys);
         }
 
         /// <summary>Opens the lookup list (ListofUser) under the caption it answers to; the pick comes back through PassValue.</summary>
